The column setup for return ASN detail lines is one long run of statements. Every property kept off the ASN_DTL table sits in a single flat list under one comment, with flags, quantities and looked-up names interleaved. Related entries are far apart, so it is hard to check whether a property of a given kind has been left out of the table. Please reorganise the setup so that text column lengths and each kind of excluded property can be read and maintained separately. The resulting mapping must stay exactly as it is: same table, lengths, exclusions and phantom support.

ConfigMeta does everything in one body today. It maps ASN_DTL with all properties, gives RemarkProperty and FrozenReasonProperty a length of 4000, and then calls DontMapColumn on one property after another until EnablePhantoms closes the method. The only guidance for that last stretch is a comment saying that from here on each listed property is kept off the table. That is true, but it says nothing about what kinds of property are there or where a new one belongs.

The order shows the cost. ExpectQtyExtProperty and ActualQtyExtProperty come right after the batch flags, then ShelfLifeProperty and a few name properties, and only then NotRecQtyProperty and UnbuiltQtyProperty. IsBatchProperty is the very last exclusion, well away from IsBatchArr12Property and the other flags. Because MapAllProperties takes in everything first, a forgotten exclusion presumably means the framework expects a column that ASN_DTL does not have. That makes this list worth being able to check at a glance, and at present checking one kind means reading all of it.

I want ConfigMeta to become a short outline: map the table, set the text columns, exclude the flags, exclude the quantities, exclude the item and location values, enable phantoms. Each middle step becomes a private method holding the same Meta.Property statements as now. HasIsUpExpectProperty and IsBatchProperty move up beside the other flags, NotRecQtyProperty and UnbuiltQtyProperty join the two Ext quantities, and ShelfLifeProperty stays with the name properties, where AsnDetailItemCodeProperty also remains. I group by what the names plainly say and go no further than that.

The tempting alternative is to put the properties in an array and loop over it with a single DontMapColumn call. I decide against it because the properties hold flags, quantities and text, so their static types probably differ, and an array would need a common property type that this code never names. Plain statements keep every call in the form that already compiles here, and a search for a property still lands on the line that excludes it. Adding only section comments to the flat list would be smaller, but it would leave the method just as long and nothing would keep the sections apart.

Order is the one thing to be careful with. MapAllProperties has to stay ahead of the lengths and exclusions, since those adjust what it sets up, and EnablePhantoms should stay last as it is now. I keep both positions and put a comment above the calls saying that the table mapping comes first. Within the exclusions a few calls swap places, but each one addresses a different property, so their relative order should not matter. The new methods are private and ConfigMeta keeps its signature, so nothing outside the class has to change.

Two properties show the effect. For NotRecQtyProperty, the present code reaches DontMapColumn after the name properties; afterwards it is reached in the quantities method, straight after ActualQtyExtProperty. Either way it is mapped by MapAllProperties, then taken off the columns once, and ends up without a column in ASN_DTL. For RemarkProperty, both versions call HasLength(4000) after the table mapping and before any exclusion, so its column still has length 4000. No property gains or loses a column.

The risk in a move like this is dropping a line or repeating one, so I compare the set of excluded properties before and after rather than trusting the layout. A test worth having would build the entity metadata and pin down the table name ASN_DTL, the length 4000 on the two text columns, and the absence of a column for every excluded property, with IsBatchProperty, HasIsUpExpectProperty, NotRecQtyProperty and UnbuiltQtyProperty named explicitly because they are the ones that move. It should also check that phantom support is still enabled, since that call changes position in the source too.

@@ -29,13 +29,28 @@
         }
         protected override void ConfigMeta()
         {
+            // The table mapping comes first: it takes in every property, and the steps after it
+            // only adjust or exclude what it has set up.
             Meta.MapTable("ASN_DTL").MapAllProperties();
+            ConfigTextColumns();
+            ExcludeFlags();
+            ExcludeQuantities();
+            ExcludeItemAndLocationValues();
+            this.EnablePhantoms();
+        }
+        // Text columns that need an explicit length.
+        private void ConfigTextColumns()
+        {
             //备注
             Meta.Property(RetAsnDetail.RemarkProperty).ColumnMeta.HasLength(4000);
             //收货时冻结原因
             Meta.Property(RetAsnDetail.FrozenReasonProperty).ColumnMeta.HasLength(4000);
-            // From here on each listed property is kept off the ASN_DTL columns, so its value is
-            // not written to or read from that table.
+        }
+        // The properties in this and the following Exclude methods are kept off the ASN_DTL
+        // columns, so their values are not written to or read from that table.
+        // Flags: the Is... and Has... properties.
+        private void ExcludeFlags()
+        {
             Meta.Property(RetAsnDetail.IsProductDateProperty).DontMapColumn();
             Meta.Property(RetAsnDetail.IsInvalidDateProperty).DontMapColumn();
             Meta.Property(RetAsnDetail.IsProductBatchProperty).DontMapColumn();
@@ -47,18 +62,25 @@
             Meta.Property(RetAsnDetail.IsBatchArr10Property).DontMapColumn();
             Meta.Property(RetAsnDetail.IsBatchArr11Property).DontMapColumn();
             Meta.Property(RetAsnDetail.IsBatchArr12Property).DontMapColumn();
+            Meta.Property(RetAsnDetail.HasIsUpExpectProperty).DontMapColumn();
+            Meta.Property(RetAsnDetail.IsBatchProperty).DontMapColumn();
+        }
+        // Quantities that have no column of their own.
+        private void ExcludeQuantities()
+        {
             Meta.Property(RetAsnDetail.ExpectQtyExtProperty).DontMapColumn();
             Meta.Property(RetAsnDetail.ActualQtyExtProperty).DontMapColumn();
+            Meta.Property(RetAsnDetail.NotRecQtyProperty).DontMapColumn();
+            Meta.Property(RetAsnDetail.UnbuiltQtyProperty).DontMapColumn();
+        }
+        // Item and location values: shelf life, names and the item code.
+        private void ExcludeItemAndLocationValues()
+        {
             Meta.Property(RetAsnDetail.ShelfLifeProperty).DontMapColumn();
             Meta.Property(RetAsnDetail.ReceiveStorageLocationNameProperty).DontMapColumn();
             Meta.Property(RetAsnDetail.ItemPackageRuleNameProperty).DontMapColumn();
             Meta.Property(RetAsnDetail.ItemPackageRuleDetailNameProperty).DontMapColumn();
-            Meta.Property(RetAsnDetail.NotRecQtyProperty).DontMapColumn();
-            Meta.Property(RetAsnDetail.UnbuiltQtyProperty).DontMapColumn();
-            Meta.Property(RetAsnDetail.HasIsUpExpectProperty).DontMapColumn();
             Meta.Property(RetAsnDetail.AsnDetailItemCodeProperty).DontMapColumn();
-            Meta.Property(RetAsnDetail.IsBatchProperty).DontMapColumn();
-            this.EnablePhantoms();
         }
     }
 }
